The per-player tile entries and hand gesture entries for the maima stage are created blank and then filled in by a run of separate assignments, so what makes up one entry is hard to see. Each should read as one complete construction, with the same notifications data as today.

Both loops here build a small data object the long way. In the first, a MaiMaData is created empty, then gets a new laiziValues list, then a localSeatId from GetViewPos. In the second, a HandGesData is created empty and then receives localSeat, MjData and ActionType in three statements, each repeating the variable name. Nothing is wrong with the values. The weakness is that nothing marks where an entry's setup ends and its use begins, which matters most in the first loop, where the filling of laiziValues follows directly.

An object initializer suits this, because every one of those assignments is a plain member set on a freshly made object. I keep the local variables data and handData: the first is still needed by the loop that adds the tile values, and keeping the second leaves the list.Add call alone. I could fold the value filling into the initializer too, but the number of values depends on maCount, so that would need a different way of building the list, and the short loop is already clear. The comment about seatId and the dictionary key still holds, so it moves along with the line it explains.

Initializer members are assigned in the order written, so the list is still created before GetViewPos is called, and an exception from that call would still surface at the same point, before the entry is used. For a player whose seatId is 1 with maCount 2, the present lines give an entry whose localSeatId is GetViewPos(1) and whose laiziValues ends up as 2, 2; the new lines give the same. The gesture entry for a localSeatId of 3 carries localSeat 3, MjData 2 and HandActionType.MaiMa either way.

There is already a test that executes this command with maCount 2, which goes through both loops. If it is extended, the useful things to pin down are the two values per entry and the three gesture members. No caller has to change.

@@ -30,11 +30,13 @@
 			List<MaiMaData> list = new List<MaiMaData>();
 			foreach(KeyValuePair<int, PlayerData> kp in mGameTableProxy.playerSeatDic)
 			{
-				MaiMaData data = new MaiMaData();
-				data.laiziValues = new List<int>();
-				// The view position comes from each player's own seatId, not from the dictionary
-				// key.
-				data.localSeatId = mGameTableProxy.GetViewPos(kp.Value.seatId);
+				MaiMaData data = new MaiMaData()
+				{
+					laiziValues = new List<int>(),
+					// The view position comes from each player's own seatId, not from the
+					// dictionary key.
+					localSeatId = mGameTableProxy.GetViewPos(kp.Value.seatId)
+				};
 				for(int i = 0; i < maCount ; i++)
 				{
 					data.laiziValues.Add(2);
@@ -67,10 +69,12 @@
         List<HandGesData> list = new List<HandGesData>();
         for (int i = 0; i < data.Count; i++)
         {
-            HandGesData handData = new HandGesData();
-            handData.localSeat = data[i].localSeatId;
-            handData.MjData = 2;
-            handData.ActionType = HandActionType.MaiMa;
+            HandGesData handData = new HandGesData()
+            {
+                localSeat = data[i].localSeatId,
+                MjData = 2,
+                ActionType = HandActionType.MaiMa
+            };
             list.Add(handData);
         }
         AddTransNotify("PlayMaiMaHand", list);
